The health station always raises the player's maximum health at one constant rate over the heal duration. Designers cannot give the upgrade a different feel, such as a slow start that speeds up or a quick burst that settles. The growth also depends on frame timing, because each frame adds to a running total. We want a designer-editable curve on the station that shapes how the upgrade fills in over the duration. By default it should behave like today's straight-line fill. The heal must still finish exactly on the new maximum.

Today the heal is driven by three numbers captured in Use. m_previousHitPoints is read before the collectible calls and m_nextHitPoints after them. m_regainRate is their difference divided by m_healDuration. Once the activation clip stops, Update adds m_regainRate * Time.deltaTime to m_previousHitPoints every frame. It then writes the truncated value, capped at m_nextHitPoints, into the user's defaultHitPoints. The only shape this can produce is a straight line, and nothing on the component lets anyone change it.

The accumulation also makes the result depend on the frame sequence. On the frame where the activation clip ends, Update sets m_healStartTime and then immediately runs the heal block in the same frame. So one deltaTime worth of health is granted before any heal time has elapsed. After that, the value at any moment is a sum of per-frame increments, not a function of elapsed time. The cap at m_nextHitPoints hides the overshoot at the end, but the path in between wobbles with frame rate.

The natural way to let designers shape a progression in Unity is an AnimationCurve field. UnityEngine is already the library this file is built on, and the inspector has a curve editor for it. I will add a public curve whose horizontal axis is the fraction of m_healDuration elapsed and whose vertical axis is the fraction of the upgrade granted. Its default is AnimationCurve.Linear(0, 0, 1, 1), so a station placed without touching the new field fills along the same straight line as today.

Once a curve decides the fraction, the hit point value should be rebuilt from fixed endpoints every frame rather than accumulated. m_previousHitPoints is overwritten during the heal, so it cannot serve as the fixed start point. I need a separate protected field that keeps the starting value captured in Use. Update will set m_previousHitPoints to Mathf.Lerp between that start and m_nextHitPoints, using the progress value. That keeps m_previousHitPoints meaningful as the current unrounded value, in case anything derived from this class reads it. The existing truncation and Mathf.Min cap against m_nextHitPoints stay exactly as they are.

I considered keeping the per-frame addition and scaling m_regainRate by the curve's slope. That keeps the frame-rate dependence and needs a derivative the curve does not expose directly, so evaluating from elapsed time is simpler and more correct. I keep computing m_regainRate in Use, because it is a protected field that a subclass may read. Its comment will call it the average rate, since the curve now decides the per-frame amount.

The progress calculation gets its own small protected method, so the rules sit in one place. The first rule is that the end of the heal must land exactly on the target, whatever the curve's last key says. Update already ends the use when Time.time >= m_healStartTime + m_healDuration, so the method uses that very comparison and returns 1 when it holds. The final frame then writes m_nextHitPoints. Computing the elapsed fraction first and comparing it to 1 could disagree with the EndUse check by a rounding step. In that case the last frame would evaluate the curve just short of its end.

Below that point the method divides elapsed time by the duration and evaluates the curve. It clamps the result to 0..1 so a curve with keys above 1 or below 0 cannot push the maximum past the target or below the starting value. Mathf.Lerp already clamps its factor, but clamping in the method makes the contract explicit for any caller. A non-monotonic curve is allowed. Between the ends it can make the maximum dip and rise again, which is the designer's choice, and the endpoints are still guaranteed.

A duration of zero or less needs care because of the division. With m_healDuration at 0, the end check Time.time >= m_healStartTime + 0 is already true on the first heal frame. So the method returns 1 before dividing, and the whole upgrade arrives in one frame. That matches what the present code ends up doing: there the infinite rate is capped by Mathf.Min. For a negative duration the end check also holds at once. The explicit early return for a non-positive duration just keeps the division safe on any path.

An AnimationCurve cleared in the inspector deserializes as a curve with no keys, and Evaluate on it returns zero everywhere. The heal would then sit at the old value for the whole duration and jump on the final frame. To avoid that, Awake replaces a null or keyless curve with the linear default, after base.Awake. The progress method also falls back to the raw elapsed fraction if the curve is null or empty at that moment. That covers a script assigning the field at runtime after Awake.

Some example values. Take a player going from 100 to 125 with the default 4-second duration. m_regainRate is 6.25, and the start value is 100. Under the present lines, roughly two seconds into the heal, the running total is 100 plus 6.25 times the sum of all frame deltas, including the extra one on the first frame. That is about 112.5 plus one frame's worth, which truncates to 112 unless the extra frame crosses 113. Under the new lines with the linear default, elapsed is 0.5, the curve gives 0.5, and Lerp gives exactly 112.5, written as 112. On the first heal frame the new code writes 100, because no time has passed yet.

With a designer-chosen AnimationCurve.EaseInOut(0, 0, 1, 1), one second in means elapsed 0.25. The curve there is 3·0.25² − 2·0.25³ = 0.15625, so the value is 103.90625, written as 103; the linear default would give 106.25, written as 106. At four seconds both return 1 through the end check and write 125, and Update then calls EndUse as it does now.

Nothing else about the station's flow changes. Use still marks the collectible, awards the trophy only the first time, resets defaultHitPoints to the old value and starts the activation clip. CanUse and ShouldShowInfo are untouched, so a station that has been used still refuses a second use and hides its info with -1. EndUse still clears m_hittable, which stops the heal block. The class header comment currently says the value is raised back over m_healDuration. I will extend it to say the fill follows the curve, a straight line by default, so it stays accurate.

A test should pin down the endpoints and the default shape. With the default curve and a known start and target, sampling the progress method at the start gives 0, halfway gives 0.5, and at the duration gives 1. A curve whose last key is below 1 must still yield the full target on the final frame. A keyless curve after Awake must behave linearly. A duration of 0 must reach the target in the first heal frame without producing NaN. The existing checks that Use makes the station unusable and hidden for the same player should keep passing unchanged.

@@ -2,7 +2,8 @@
  * One-time health upgrade station tied to a collectible ID. Use marks the collectible and awards a
  * trophy the first time. It captures the user's defaultHitPoints before and after the collectible
  * calls, resets the value to the old one, and raises it back to the new one over m_healDuration
- * once the activation animation finishes. EndUse plays the reverse animation and releases the user
+ * once the activation animation finishes, following the shape given by m_healCurve (a straight
+ * line by default). EndUse plays the reverse animation and releases the user
  * from the cinematic state. Two clips, one per direction, are cross-faded so that a reversal
  * mid-clip starts from the mirrored point.
  */
@@ -15,7 +16,14 @@
 
     public float m_healDuration = 4.0f;
 
+    // Shape of the heal over m_healDuration. The horizontal axis is the fraction of the duration
+    // elapsed (0 to 1) and the vertical axis is the fraction of the upgrade granted (0 to 1).
+    // Values outside 0..1 are clamped. The default straight line fills at a constant rate.
+    public AnimationCurve m_healCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
     protected HittableObject m_hittable;
+    // Hit points before the upgrade; the heal is rebuilt from this value every frame.
+    protected float m_startHitPoints;
     protected float m_previousHitPoints;
     protected float m_nextHitPoints;
     protected float m_regainRate;
@@ -27,6 +35,12 @@
         // Stop all animations
         m_canNotUseText = "ID_UPGRADE_HEALTH_ALREADY_USED";
         base.Awake();
+        // A curve cleared in the inspector has no keys and would evaluate to zero throughout, so
+        // fall back to the straight line that gives a constant rate.
+        if (m_healCurve == null || m_healCurve.length == 0)
+        {
+            m_healCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+        }
         // Playing, sampling and stopping poses the station at the activation clip's first frame
         // without leaving it running.
         animation.Play("Health Station Animation 1");
@@ -54,7 +68,9 @@
         // m_hittable.
         if (!m_activating && m_hittable != null)
         {
-            m_previousHitPoints += m_regainRate * Time.deltaTime;
+            // The value is rebuilt from the starting point every frame rather than accumulated,
+            // so the path of the heal depends only on elapsed time and on m_healCurve.
+            m_previousHitPoints = Mathf.Lerp(m_startHitPoints, m_nextHitPoints, GetHealProgress());
             // The value is truncated to an int each frame and capped at the target, so the last
             // frame cannot pass it.
             m_hittable.defaultHitPoints = (int)Mathf.Min(m_previousHitPoints, m_nextHitPoints);
@@ -66,6 +82,29 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the upgrade granted so far, from the curve's start value at m_healStartTime to
+    /// 1 once m_healDuration has elapsed. The final frame always returns 1, using the same test
+    /// that ends the use in Update, so the heal lands exactly on the target whatever the curve's
+    /// last key says. A duration of zero or less grants the whole upgrade on the first frame.
+    /// </summary>
+    protected float GetHealProgress()
+    {
+        if (m_healDuration <= 0.0f || Time.time >= m_healStartTime + m_healDuration)
+        {
+            return 1.0f;
+        }
+
+        float elapsed = (Time.time - m_healStartTime) / m_healDuration;
+
+        if (m_healCurve == null || m_healCurve.length == 0)
+        {
+            return Mathf.Clamp01(elapsed);
+        }
+
+        return Mathf.Clamp01(m_healCurve.Evaluate(elapsed));
+    }
+
     public override bool CanUse(Pawn user)
     {
         // An empty collectible ID skips the already-collected check.
@@ -124,8 +163,9 @@
 
         m_nextHitPoints = m_hittable.defaultHitPoints;
         m_hittable.defaultHitPoints = (int)m_previousHitPoints;
-        // Example: 100 before and 125 after, with the default 4-second duration, gives 6.25 points
-        // per second.
+        m_startHitPoints = m_previousHitPoints;
+        // Average rate only; m_healCurve decides how much is granted on each frame. Example: 100
+        // before and 125 after, with the default 4-second duration, averages 6.25 points per second.
         m_regainRate = (m_nextHitPoints - m_previousHitPoints) / m_healDuration;
 
         StartActivationAnim();
